The viewer's composition root works in silence. If building the container fails, nothing tells which group of services was being installed. If the module goes into a second container, its services land where the viewer never looks, and nobody is told. Skipped installations and calls that find a container already in place leave no trace either, and a viewer that fails to open for lack of a container gives only a bare null reference. We want these steps, skips, mismatches and failures to appear in the standard .NET trace output, with results and exceptions staying as they are.

The module keeps one static `Container`, and almost everything it decides hangs on whether that field is set. `Initialize` builds a container only while the field is null and otherwise does nothing. `Install` takes the passed container only if none is held yet, and returns early if `IViewerManager` is already registered there. `ShowParametersInViewer` resolves from the static field. Each of these branches is legitimate, but none says which way it went, so a wrong setup in a host shows up only later and somewhere else.

The least obvious case is a second container. Say a host installs the module into container A and then into container B. Today the first call sets `Container` to A, the second leaves it at A, and `IViewerManager` is registered in B all the same. `ShowParametersInViewer` still resolves from A, so whatever the host overrides in B has no effect on the viewer. I keep that behaviour, since a host may rely on it, but it deserves a warning that gives both container names. The comparison comes right after the `??=`, so a first installation, where the two are the same object, never warns. Installing twice into the same container stays free of the warning too and gives only an informational line about the skip, because the comment there calls that an expected situation.

For output I use `System.Diagnostics.Trace`. Registering a logger in the container is the tempting alternative in a Windsor composition root, but the interesting failures happen before the container is complete, or when there is none, so a resolved logger would be missing exactly when it is needed. `Trace` is static, needs no new package and leaves the choice of listener to the host. Its calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

In `Initialize` I write a line before each installer and one when all are done. I considered wrapping the sequence in a handler, but the exception already reaches the caller, and the last line written names the group that was being installed. If the second installer throws, the trace ends with the radiator connections services and never reaches the ready line. When the field is already set, a line says that nothing was built, which tells a host that its call had no effect.

`ShowParametersInViewer` does get a handler, because a host's user interface code may well swallow what comes out of it. With no container set and the title "Radiators", the present lines throw a `NullReferenceException` from `Container.Resolve`, which says nothing of the cause. The new lines write an error saying that showing 'Radiators' failed because no container is set, and then the same exception goes on through a bare `throw`. With a container present, the error line carries the full exception text instead, covering both a failed resolve and a failure inside `ShowViewer`.

On success the method still returns the resolved manager. The opening line gives the title, the mode and whether the viewer is modal. The line after `ShowViewer` depends on `showAsDialog`: a modal call probably comes back only once the window is closed, so it says closed, while a modeless one says opened. Reporting both in the same words would mislead anyone reading the order of events.

A test can attach a listener that collects messages and reset the static `Container` between cases. It should pin down that one container installed twice gives no warning, that a second container gives exactly one while `Container` stays the first, and that showing without a container writes one error and still throws `NullReferenceException`. The exact wording matters less than the severity and the count.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -26,25 +28,43 @@
         {
             if (Container == null)
             {
+                Trace.TraceInformation("Viewer module: building the container.");
                 var container = new WindsorContainer();
                 container.AddFacility<TypedFactoryFacility>();
                 SyveRiaModule.Container = container;
+                Trace.TraceInformation("Viewer module: installing the router services.");
                 container.Install(new ModuleInsteller(false));
+                Trace.TraceInformation("Viewer module: installing the radiator connections services.");
                 container.Install(new RadiatorConnections.BL.Installers.ModuleInstaller());
+                Trace.TraceInformation("Viewer module: installing the viewer's own services.");
                 container.Install(new Module());
+                Trace.TraceInformation("Viewer module: container ready.");
+            }
+            else
+            {
+                Trace.TraceInformation("Viewer module: a container is already set, nothing built.");
             }
         }
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             Container ??= container;
+            // The viewer is resolved from the first container only; services registered in
+            // another one are never used by ShowParametersInViewer.
+            if (Container != container)
+                Trace.TraceWarning(
+                    $"Viewer module: installed into container '{container.Name}', but the viewer is resolved from '{Container.Name}'.");
             // The SyveRia viewer installs this module twice into one container; the second time
             // finds the services registered.
             if (container.Kernel.HasComponent(typeof(IViewerManager)))
+            {
+                Trace.TraceInformation("Viewer module: services already registered, installation skipped.");
                 return;
+            }
             container.Register(
                 Component.For<IViewerManager>().ImplementedBy<ViewerManager>().LifestyleTransient(),
                 Component.For<IViewerParameterProvider>().ImplementedBy<ViewerParameterProvider>().LifestyleTransient());
+            Trace.TraceInformation("Viewer module: services registered.");
         }
 
         /// <summary>
@@ -53,9 +73,24 @@
         /// </summary>
         public static IViewerManager ShowParametersInViewer(IViewerParameterProvider vpp, UIMode mode, string title, bool showAsDialog)
         {
-            var manager = Container.Resolve<IViewerManager>();
-            manager.ShowViewer(vpp, mode, title, showAsDialog);
-            return manager;
+            Trace.TraceInformation(
+                $"Viewer module: showing '{title}' in mode {mode}, {(showAsDialog ? "modal" : "modeless")}.");
+            try
+            {
+                var manager = Container.Resolve<IViewerManager>();
+                manager.ShowViewer(vpp, mode, title, showAsDialog);
+                Trace.TraceInformation(showAsDialog
+                    ? "Viewer module: modal viewer closed."
+                    : "Viewer module: modeless viewer opened.");
+                return manager;
+            }
+            catch (Exception ex)
+            {
+                // Without a container the exception itself says nothing of the cause.
+                var cause = Container == null ? "no container is set" : ex.ToString();
+                Trace.TraceError($"Viewer module: showing '{title}' failed: {cause}");
+                throw;
+            }
         }
     }
 }
